The battle HUD's portrait strip tells the player almost nothing about the fight. The only thing that varies on a portrait is its border colour, for team or for the unit being inspected. Who acts next is worked out on every presented frame and then never shown, and checking how hurt a unit is means tapping it. I want each portrait to show its place in the turn order, its remaining life, the life it has just lost and whether it has fallen. The detail card should also give a waiting unit's place. No turn places after the battle ends.

The starting point is in `PresentD1`. It takes `state.TurnOrder`, leaves out the acting unit, takes three entries, looks up their names and joins them with a separator. The joined string is assigned to nothing. The next statement sets the status to "Turno · " plus the acting unit's name, or to the completed summary. So the HUD does the work of finding out who comes next on every frame and the player never sees the answer.

The other half of the gap is the portrait strip. `RefreshD1Details` ends by walking `d1PortraitBorders` and setting one colour per border: gold for the unit shown in the card, otherwise a blue or a red by team. Gold means "displayed", not "acting", so once the player inspects someone else the strip no longer hints at whose turn it is. Life appears only as the "PV" text of a single unit in the card.

Take acting unit A, a turn order of A, B, C, D, E, and B dropping from 30 to 12 of 40 life. Today the joined string is "B · C · D" and is lost, the status reads "Turno · " with A's name, and B's border is the same colour as before the hit. To learn that B is in trouble the player has to tap B and read "PV 12/40".

With the new code, in the same frame, A carries a gold 1, B a 2, C a 3, and so on. B's life share is 0.3, which is above the danger limit of 0.25 and at or below the warning limit of 0.5, so its bar is drawn in the warning tint from 0 to 0.3. A pale segment runs from 0.3 to 0.75, the share B had in the previous state. Tapping B adds "Fila: 2" to the card after the direction and any passive.

The obvious small fix is to append the joined names to the status line. I decide against it. That label has to fit a responsive layout, three names can be long, and it would still say nothing about the fourth unit or about life. The portraits already exist, one per unit, and are already visited on each refresh, so putting the marks there needs no new area of the screen. The status text stays exactly as it is, and the discarded join goes, because the queue now has a real consumer.

I put the queue in `RefreshD1Details` rather than in `PresentD1` because both the card and the strip need it. That method also runs when the player taps a unit to inspect it, so it has to be safe to repeat on the same frame. Setting numbers, colours and anchors is safe to repeat; the recent loss needs more thought, and I come to that below.

The queue is the acting unit first, then the remaining entries in the order the state lists them. That is the same reading the joined string used, which also skipped the acting unit and kept list order. If `TurnOrder` turned out to be a fixed round order rather than an upcoming one, the numbers would be wrong in the same way those names would have been; that is worth checking against the combat state. Fallen units are filtered out and each unit is counted once, so the numbers have no holes and a unit listed twice shows its earliest place.

With no acting unit, the first waiting unit simply gets 1, on the slate plate rather than the gold one, since gold is tied to the active id and not to the number. In a completed frame the queue is emptied, every position becomes 0 and the plates are hidden, while the life bars stay. The marks are refreshed before the card chooses its unit, so they are up to date even if the card finds nobody to show.

For the recent loss, each mark remembers the frame it last drew, the life share in it, and the share before that. The earlier share moves forward only when the state version changes. Inspecting another unit, or presenting the same frame again, which callers do, therefore keeps the pale segment instead of wiping it. The first frame, or a frame from another battle, starts with both shares equal and draws no segment. Healing leaves the earlier share below the current one, and `SpanD1Bar` disables any bar whose end is not past its start.

Two details concern extremes. A living unit with 1 of 400 life would have a bar of 0.0025 of the track, which nobody could see, so a living unit always gets at least 0.04. A fallen unit gets an empty bar and a half-transparent black veil, which matches the half brightness the card already gives a dead unit's portrait. A maximum of zero counts as an empty share rather than a division by zero.

The marks are built lazily, the first time a border is refreshed, and kept in a dictionary keyed by the border. I key by the border and not by the unit because the marks live and die with that object. If the strip is rebuilt, the new borders get new marks, and if only the children are destroyed, the null check on `Root` rebuilds them. The key type is `Graphic`, which also avoids `Component`, a name that would be ambiguous between `UnityEngine` and the `System.ComponentModel` namespace that is already imported.

None of the marks accept raycasts, neither the images nor the number, so a tap on a portrait should reach whatever handles it today. I zero the offsets explicitly on everything I place, because on something as small as a portrait even a few pixels of padding would ruin a thin bar. The marks root is placed last among the border's children; if a portrait image is instead a later sibling of its border, it would probably cover part of the marks, so this deserves a look on a real screen.

One side effect of dropping the joined string is that its lookups in `d1Names` go with it. An upcoming unit without a name could make that discarded expression throw; the queue uses only ids, so it no longer depends on names. The card still looks up the name of the unit it displays, exactly as before.

A test should present a frame with five living units and check that the plates read 1 to 5 with only the acting one gold, then kill the second and check that the others close up. It should present a later version with less life and check the two bar spans, refresh the details on that same frame and check that the loss segment is still there, then present a version without damage and check that it is gone. A completed frame should show no plates, and the status text should be compared with its present value in both cases.

@@ -5,9 +5,11 @@
  * rows, details and skills, and commits the frame to d1Frame only after confirming it is still
  * current. The result overlay is built lazily when the return action is bound. Its buttons run
  * owner-supplied callbacks guarded by d1ResultLeaving, which blocks re-entry while a callback
- * runs.
+ * runs. Every portrait of the unit strip also carries marks for its place in the turn queue, its
+ * remaining life, the life lost since the previous state and whether the unit has fallen.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using IxlaLix.Tactics.Bootstrap;
@@ -24,9 +26,49 @@
 {
     public sealed partial class F02ClientBattlePanel : MonoBehaviour, IDisposable
     {
+        // Life shares at or below which a portrait bar takes the warning and the danger tint.
+        const float D1LifeWarning = 0.5f;
+        const float D1LifeDanger = 0.25f;
+        // Shortest bar drawn for a living unit, so that very low life is still visible.
+        const float D1LifeSliver = 0.04f;
+        // Marks by portrait border, built the first time each border is refreshed.
+        readonly Dictionary<Graphic, D1PortraitMark> d1PortraitMarks = new Dictionary<Graphic, D1PortraitMark>();
+
+        // The marks drawn over one portrait, with the life shares needed to show a recent loss.
+        sealed class D1PortraitMark
+        {
+            internal RectTransform Root;
+            internal Image Veil;
+            internal Image LifeBar;
+            internal Image LossBar;
+            internal Image TurnPlate;
+            internal TMP_Text TurnNumber;
+            internal CrossroadsD1GoogleStartObservation.AuthenticatedPresentationFrame Frame;
+            internal float Life;
+            internal float LifeBefore;
+        }
+
         void RefreshD1Details(CrossroadsD1GoogleStartObservation.AuthenticatedPresentationFrame frame)
         {
             if (frame == null || d1DetailText == null) return;
+            // The acting unit heads the queue, followed by the other living units in turn order;
+            // a unit listed more than once keeps its earliest place.
+            var acting = frame.State.ActiveEntityId;
+            var queue = frame.State.TurnOrder.Select(turn => turn.EntityId)
+                .Where(id => !acting.Equals(id) && frame.State.Units.Any(x => x.EntityId == id && x.IsAlive))
+                .Distinct().ToList();
+            if (acting.HasValue) queue.Insert(0, acting.Value);
+            // Nobody acts after the battle, so a completed frame has no queue.
+            if (frame.IsCompleted) queue.Clear();
+            // The strip is refreshed before the card picks its unit, so the marks stay current even
+            // when the card has nobody to show.
+            foreach (var p in d1PortraitBorders)
+            {
+                var unit = frame.State.Units.FirstOrDefault(x => x.EntityId == p.Key);
+                if (unit == null) continue;
+                RefreshD1PortraitMark(p.Value, frame, D1LifeShare(unit.HP, unit.MaxHP), unit.IsAlive,
+                                      queue.IndexOf(p.Key) + 1, acting.Equals(p.Key));
+            }
             // Shows the inspected unit if it is still in the state, otherwise falls back to the
             // active unit; null means neither exists, which is treated as a finished battle.
             var u = frame.State.Units.FirstOrDefault(x => d1Inspected.Equals(x.EntityId)) ?? frame.State.Units.FirstOrDefault(x => frame.State.ActiveEntityId.Equals(x.EntityId));
@@ -50,16 +92,71 @@
             d1DetailState.text = team;
             d1DetailName.text = d1Names[u.EntityId];
             d1DetailVitals.text = "PV " + u.HP + "/" + u.MaxHP + "    PM " + u.MP + "/" + u.MaxMP;
+            // The place is given only for a unit that is waiting; the acting one is already
+            // labelled as such, and fallen units have no place.
+            var place = queue.IndexOf(u.EntityId) + 1;
+            var waiting = place > 0 && !acting.Equals(u.EntityId) ? "  ·  Fila: " + place : "";
             // The passive text starts with a newline, which becomes a separator here, e.g.
-            // "Direção: Norte  ·  Passiva: X  ·  status"; the status part is added only when
-            // non-empty.
-            d1DetailText.text = "Direção: " + D1Direction(u.Facing) + passive.Replace("\n", "  ·  ") + (status.Length == 0 ? "" : "  ·  " + status);
+            // "Direção: Norte  ·  Passiva: X  ·  Fila: 2  ·  status"; the queue and status parts
+            // are added only when non-empty.
+            d1DetailText.text = "Direção: " + D1Direction(u.Facing) + passive.Replace("\n", "  ·  ") + waiting + (status.Length == 0 ? "" : "  ·  " + status);
             d1DetailPortrait.sprite = d1Portraits[u.EntityId];
             // Dead units keep their portrait but drawn at half brightness.
             d1DetailPortrait.color = u.IsAlive ? Color.white : new Color(0.5f, 0.5f, 0.5f, 1f);
             // The displayed unit's border is gold and the rest are tinted by team; Single throws
             // if a border key has no matching unit in this frame's state.
             foreach (var p in d1PortraitBorders) p.Value.color = p.Key == u.EntityId ? FantasyUiTheme.Gold : (Color)(frame.State.Units.Single(x => x.EntityId == p.Key).Team == CombatTeam.Player ? new Color32(56, 164, 190, 255) : new Color32(196, 94, 74, 255));
+        }
+        void RefreshD1PortraitMark(Graphic border, CrossroadsD1GoogleStartObservation.AuthenticatedPresentationFrame frame,
+                                   float life, bool alive, int position, bool isActing)
+        {
+            D1PortraitMark mark;
+            // A destroyed root compares equal to null, so marks lost with their parent are rebuilt.
+            if (!d1PortraitMarks.TryGetValue(border, out mark) || mark.Root == null)
+            {
+                mark = BuildD1PortraitMark((RectTransform)border.transform);
+                d1PortraitMarks[border] = mark;
+            }
+            // The earlier share moves on only with the state version, so inspecting a unit or
+            // presenting the same frame again keeps the recent loss on screen. A first frame or
+            // another battle starts without any loss.
+            if (mark.Frame == null || mark.Frame.BattleId != frame.BattleId) mark.LifeBefore = life;
+            else if (mark.Frame.StateVersion != frame.StateVersion) mark.LifeBefore = mark.Life;
+            mark.Frame = frame;
+            mark.Life = life;
+
+            var shown = alive ? Mathf.Max(life, D1LifeSliver) : 0f;
+            SpanD1Bar(mark.LifeBar, 0f, shown);
+            SpanD1Bar(mark.LossBar, shown, mark.LifeBefore);
+            mark.LifeBar.color = D1LifeTint(life);
+            mark.Veil.enabled = !alive;
+
+            // Position 0 means the unit is not in the queue.
+            mark.TurnPlate.gameObject.SetActive(position > 0);
+            if (position <= 0) return;
+            mark.TurnNumber.text = position.ToString();
+            mark.TurnPlate.color = isActing ? FantasyUiTheme.Gold : FantasyUiTheme.Slate;
+            mark.TurnNumber.color = isActing ? new Color32(14, 33, 46, 255) : new Color32(255, 255, 255, 255);
+        }
+        static float D1LifeShare(float hp, float maxHp)
+        {
+            return maxHp <= 0f ? 0f : Mathf.Clamp01(hp / maxHp);
+        }
+        static Color D1LifeTint(float life)
+        {
+            if (life <= D1LifeDanger) return new Color32(214, 72, 60, 255);
+            if (life <= D1LifeWarning) return new Color32(226, 170, 62, 255);
+            return new Color32(94, 176, 104, 255);
+        }
+        static void SpanD1Bar(Image bar, float from, float to)
+        {
+            // An empty or reversed span hides the bar; a reversed one is a unit that was healed.
+            bar.enabled = to > from;
+            if (!bar.enabled) return;
+            var span = bar.rectTransform;
+            span.anchorMin = new Vector2(from, 0f);
+            span.anchorMax = new Vector2(to, 1f);
+            span.offsetMin = span.offsetMax = Vector2.zero;
         }
         internal void SetD1CompassAxes(Vector2 north, Vector2 east)
         {
@@ -87,6 +184,42 @@
                 if (!Normal((RectTransform)facings[i].transform, center - 0.0825f, middle - 0.1025f, center + 0.0825f, middle + 0.1025f, 1f)) return false;
             }
             return LayoutAlive();
+        }
+        D1PortraitMark BuildD1PortraitMark(RectTransform border)
+        {
+            var mark = new D1PortraitMark();
+            mark.Root = Rect(border, "Portrait marks", 0f, 0f, 1f, 1f);
+            mark.Root.offsetMin = mark.Root.offsetMax = Vector2.zero;
+            mark.Root.SetAsLastSibling();
+            // Half-transparent black gives a fallen unit the half brightness used by the card. It
+            // comes first so that the bar and the number are drawn above it.
+            mark.Veil = D1MarkImage(mark.Root, "Fallen veil", 0f, 0f, 1f, 1f, new Color32(0, 0, 0, 128));
+            // Both bars are children of the track, so their anchors are plain life shares.
+            var track = D1MarkImage(mark.Root, "Life track", 0.06f, 0.04f, 0.94f, 0.15f, new Color32(5, 12, 21, 230));
+            mark.LossBar = D1MarkImage(track.rectTransform, "Recent loss", 0f, 0f, 1f, 1f, new Color32(236, 226, 200, 255));
+            mark.LifeBar = D1MarkImage(track.rectTransform, "Life left", 0f, 0f, 1f, 1f, new Color32(94, 176, 104, 255));
+            mark.TurnPlate = D1MarkImage(mark.Root, "Turn plate", 0.02f, 0.66f, 0.38f, 0.98f, FantasyUiTheme.Slate);
+            var slot = Rect(mark.TurnPlate.rectTransform, "Turn number", 0f, 0f, 1f, 1f);
+            slot.offsetMin = slot.offsetMax = Vector2.zero;
+            mark.TurnNumber = Label(slot, "", 13f);
+            mark.TurnNumber.fontStyle = FontStyles.Bold;
+            mark.TurnNumber.alignment = TextAlignmentOptions.Center;
+            mark.TurnNumber.enableAutoSizing = true;
+            mark.TurnNumber.fontSizeMin = 8f;
+            mark.TurnNumber.fontSizeMax = 13f;
+            mark.TurnNumber.textWrappingMode = TextWrappingModes.NoWrap;
+            mark.TurnNumber.raycastTarget = false;
+            return mark;
+        }
+        Image D1MarkImage(RectTransform parent, string name, float left, float bottom, float right, float top, Color fill)
+        {
+            var area = Rect(parent, name, left, bottom, right, top);
+            area.offsetMin = area.offsetMax = Vector2.zero;
+            var img = area.gameObject.AddComponent<Image>();
+            img.color = fill;
+            // Marks never take the pointer, so the portrait beneath still receives its taps.
+            img.raycastTarget = false;
+            return img;
         }
         static void StyleD1Control(Button button, Color fill)
         {
@@ -131,8 +264,7 @@
             // takes precedence over the owner's verified preview.
             d1KitTextState = next.State.KitSnapshot == null ? null : (d1KitReadQuery?.Invoke(next) ?? d1Owner.CreateVerifiedKitPreview(next));
             var who = state.ActiveEntityId.HasValue ? d1Names[state.ActiveEntityId.Value] : "-";
-            string.Join(" · ", state.TurnOrder.Where(turn => state.ActiveEntityId == null || turn.EntityId != state.ActiveEntityId.Value)
-                                                .Take(3).Select(turn => d1Names[turn.EntityId]));
+            // Only the acting unit is named here; RefreshD1Details numbers the queue on the portraits.
             // A completed frame shows a result summary instead of the turn line.
             status.text = next.IsCompleted ? CompletedD1Summary(state) : "Turno · " + who;
             ClearDynamic();
